Time values written with a zone offset, such as "20240115103000+0130", lose that offset once they are read back. Parsing always hands back the UTC instant, so a caller who needs the time as the signer wrote it, in the signer's zone, cannot get it. The reverse direction has the same gap: a time can only be built from a plain DateTime, so there is no way to produce a value that carries an explicit +hhmm or -hhmm offset. Both reading and building should keep the offset, and the current UTC-based parse should behave exactly as it does today.

Today `Parse` does two jobs at once. It reads the text into its fields, and it also applies the zone. A trailing 'Z' or a `+hhmm`/`-hhmm` suffix sets `kind` to `DateTimeKind.Utc`, and any offset is pulled out into `offset`. At the end, `kind == DateTimeKind.Utc ? time - offset : time` folds the offset into the clock time. The offset itself is a local variable that goes out of scope with the method, so no caller can learn which zone the value was written in. The building side has the same limit. The `DateTime` constructor formats with a looked-up pattern and appends a looked-up suffix, and nothing else in the class can write an offset.

Here is a concrete input. "20240115103000.5+0130" has its sign at index 16. That gives hours 1 and minutes 30, so `s` becomes "20240115103000.5" and the fraction is 0.5. The method builds 2024-01-15 10:30:00.5 of kind Utc and returns 09:00:00.5 UTC. That instant is correct, but the "+01:30" is gone. For a response or header timestamp, the zone the producer used is often what a user wants to see.

The natural type for a time plus its offset is `DateTimeOffset`, so I want a reading method that returns one. I also want a constructor that takes one and writes the offset into the text. I thought about adding an `out TimeSpan` parameter to `Parse` instead, but callers rely on `Parse()` as it is, including the constructor that calls it to validate the string. Giving it a different shape would break that. A second internal method keeps `Parse` untouched.

To avoid duplicating the parsing logic, I will move the body of `Parse` into a private `ParseFields(out TimeSpan offset, out DateTimeKind kind)`. It returns the time as written, with the offset not yet applied. Its first lines change from declaring `kind` and `offset` to assigning the out parameters with the same initial values, `DateTimeKind.Local` and `TimeSpan.Zero`. Its last line becomes a plain `return time;`. `Parse` then calls it and applies the same conditional as before, so it gives exactly the same results and the same `FormatException` cases. The local function `Part` only captures `s`, which is still a local, so moving it is fine.

The new `ParseWithOffset` has three cases. With no zone, the kind is Local, and `new DateTimeOffset(time)` attaches the machine's local offset. That matches how `Parse` treats such text as local time. With 'Z', the offset is zero. With an explicit offset, I build the `DateTimeOffset` from the clock time and the parsed offset. First I call `DateTime.SpecifyKind(time, DateTimeKind.Unspecified)`, because the `DateTimeOffset` constructor rejects a Utc-kind time paired with a non-zero offset. For the example above, the result is 2024-01-15 10:30:00.5 +01:30, and its UTC instant equals what `Parse` returns.

The offset range is an edge case. `Parse` accepts any two-digit hour, so "+2500" gives a 25-hour offset that it just subtracts. `DateTimeOffset` only allows ±14 hours and would throw `ArgumentOutOfRangeException`. In the new method I check `offset.Duration()` against 14 hours and throw `FormatException(text)` instead. That matches the exception type the class already uses for bad text, and the check leaves `Parse` unchanged. Minutes of 60 or more, as in "+0199", turn into a 2:39 offset through `new TimeSpan(hours, minutes, 0)`. That is still whole minutes and within range, so it passes, just as `Parse` accepts it. A value at the very start or end of the calendar could still push the UTC instant out of range. That would throw from the `DateTimeOffset` constructor, which is acceptable for such inputs.

For building, the new `TimeString(DateTimeOffset)` constructor writes the clock time in its own zone with "yyyyMMddHHmmss" under the invariant culture. I cannot reuse the looked-up pattern of the `DateTime` constructor, because it is tied to that constructor's suffix. If the value has sub-second ticks, I append '.' and the seven-digit tick remainder with trailing zeros trimmed, so the fraction reads back through the `double.Parse` path unchanged. A zero offset is written as 'Z', because that is the canonical form and `ParseFields` maps it back to a zero offset anyway. Any other offset is written as a sign followed by `offset.Duration()` in "hhmm" form. Using the duration keeps the hours and minutes positive, and the sign carries the direction. The constructor builds the string with a `StringBuilder`, since `System.Text` is already imported. Like the `DateTime` and byte constructors, it does not parse its result.

Adding the overload does not disturb existing callers. A `DateTime` argument still binds to the exact-match `DateTime` constructor rather than converting implicitly to `DateTimeOffset`. Code that obtains a value by casting a decoded node gets the same object as before. `WriteTo` encodes the text as ASCII, and the new constructor only produces digits, '.', '+', '-' and 'Z', so encoding is safe.

Here is a round trip with a negative zone. A `DateTimeOffset` of 2024-03-01 08:05:07 at -05:00 is written as "20240301080507-0500". Reading it, the last '-' is at index 14. The hours come out as 5 and the minutes as 0, and because the sign is '-' the offset becomes -5:00. `ParseWithOffset` returns 08:05:07 -05:00, and `Parse` returns 13:05:07 UTC, the same instant.

A test should cover several cases. A round trip through the new constructor and `ParseWithOffset` should give identical values for positive, negative and zero offsets and with a fractional second. "…Z" should read as offset zero. Text without a zone should read with the local offset. "+2500" should fail with `FormatException` from the new method while `Parse` still accepts it. `Parse` results for all of these should match the current ones.

Three comments need updating. The file header should mention the new source type. The doc comment on `Parse` should say it still returns UTC. The new private method gets a summary that describes the grammar and says the offset is not applied.

@@ -1,5 +1,5 @@
 /*
- * Holds a time value as text, built from a string, a DateTime or UTF-8 bytes.
+ * Holds a time value as text, built from a string, a DateTime, a DateTimeOffset or UTF-8 bytes.
  */
 using System;
 using System.Text;
@@ -31,6 +31,30 @@
         // parsing the result.
         text = time.ToString(StringLookup.Get(-1029558514)) + StringLookup.Get(-1029430283);
     }
+    internal TimeString(DateTimeOffset time)
+    {
+        // Writes the clock time in its own zone, then 'Z' for a zero offset or +hhmm/-hhmm
+        // otherwise, so the offset survives a round trip through ParseWithOffset. Sub-second
+        // ticks become a fraction without trailing zeros. The result is not parsed.
+        StringBuilder builder = new StringBuilder();
+        builder.Append(time.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+        long ticks = time.Ticks % TimeSpan.TicksPerSecond;
+        if (ticks != 0)
+        {
+            builder.Append('.').Append(ticks.ToString("D7", System.Globalization.CultureInfo.InvariantCulture).TrimEnd('0'));
+        }
+        TimeSpan offset = time.Offset;
+        if (offset == TimeSpan.Zero)
+        {
+            builder.Append('Z');
+        }
+        else
+        {
+            builder.Append(offset < TimeSpan.Zero ? '-' : '+');
+            builder.Append(offset.Duration().ToString("hhmm", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        text = builder.ToString();
+    }
     internal TimeString(byte[] data)
     {
         // Bytes are decoded as UTF-8 with no format check.
@@ -46,9 +70,41 @@
     /// </summary>
     internal DateTime Parse()
     {
+        DateTimeKind kind;
+        TimeSpan offset;
+        DateTime time = ParseFields(out offset, out kind);
+        return kind == DateTimeKind.Utc ? time - offset : time;
+    }
+
+    /// <summary>
+    /// Reads the text like Parse, but keeps the zone it was written in: a +hhmm/-hhmm offset stays
+    /// as the result's offset, 'Z' gives a zero offset and no zone gives the local offset.
+    /// </summary>
+    internal DateTimeOffset ParseWithOffset()
+    {
+        DateTimeKind kind;
+        TimeSpan offset;
+        DateTime time = ParseFields(out offset, out kind);
+        if (kind == DateTimeKind.Local)
+        {
+            return new DateTimeOffset(time);
+        }
+        if (offset.Duration() > TimeSpan.FromHours(14))
+        {
+            throw new FormatException(text);
+        }
+        return new DateTimeOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), offset);
+    }
+
+    /// <summary>
+    /// Reads the GeneralizedTime text into the time as written, without applying the offset.
+    /// kind is Utc when 'Z' or an offset is given, Local otherwise; offset is zero unless given.
+    /// </summary>
+    private DateTime ParseFields(out TimeSpan offset, out DateTimeKind kind)
+    {
         string s = text;
-        DateTimeKind kind = DateTimeKind.Local;
-        TimeSpan offset = TimeSpan.Zero;
+        kind = DateTimeKind.Local;
+        offset = TimeSpan.Zero;
         if (s.EndsWith("Z", StringComparison.Ordinal))
         {
             s = s.Substring(0, s.Length - 1);
@@ -84,7 +140,7 @@
         int Part(int start) => (s[start] - '0') * 10 + s[start + 1] - '0';
         DateTime time = new DateTime(Part(0) * 100 + Part(2), Part(4), Part(6), Part(8), Part(10), s.Length == 14 ? Part(12) : 0, kind);
         time = time.AddTicks((long)(fraction * TimeSpan.TicksPerSecond));
-        return kind == DateTimeKind.Utc ? time - offset : time;
+        return time;
     }
 
     internal override void WriteTo(Asn1Writer output)
